Once a caller has changed the spacing values or the enabled and balanced flags on a LayoutOptions2, nothing puts them back. Reusing one object for a second layout means either building a new one or repeating the starting numbers by hand, and those numbers are known only inside the constructors, where they are written out twice.

Please let callers return an existing options object to the spacing values and flags that a fresh one has. Its nodes must stay as they are, new objects must start exactly as today, and the starting values should be stated once so they cannot drift apart.

Both constructors that do real work here set the same six fields to the same six literals: edgeSpacing 20.0, nodeSpacing 0.3, borderSpacing 20.0, edgeSpacing2 0.1, and enabled and balanced both true. One constructor takes a graph and a constraint manager, the other takes an int for the node set. Those literals are the only statement of what a default options object looks like, and they stand inside constructor bodies, so nothing outside construction can apply them again.

That matters because these objects are made to be changed. Callers in the program set edge spacing, border spacing, node spacing and both flags before handing the options to a layout. The nodes can be emptied with ClearNodes, which only calls clear on the set, so the next use of the same object starts with no nodes but with every distance and flag the previous use left behind. There is half of a way to reuse the object and the other half is missing.

Take an object built with the int constructor on which a caller then calls EdgeSpacing(35.0), SetEdgeSpacing(0.0) and SetEnabled(false). At present ClearNodes leaves edgeSpacing at 35.0, edgeSpacing2 at 0.0 and enabled at false, and the caller has to know 20.0, 0.1 and true to undo that. With the new method, a call to RestoreDefaults gives 20.0, 0.1 and true again. The node spacing of 0.3, the border spacing of 20.0 and the balanced flag, which were never touched in this example, are written with the values they already hold.

A second case shows why the caller should not have to do this by hand. The two edge spacings have confusingly similar names: SetEdgeSpacing writes edgeSpacing2, while the EdgeSpacing overloads work on edgeSpacing. Someone resetting manually could easily call SetEdgeSpacing(20.0) and believe the main edge spacing is restored, when in fact edgeSpacing2 has gone from 0.0 to 20.0 instead of 0.1 and edgeSpacing is still 35.0. Working on the fields inside the class avoids that trap completely.

I name the six starting values as private constants and assign them in one private method, AssignDefaults, which both constructors and RestoreDefaults use. If I only added a reset method with its own literals there would be a third copy of the numbers, and a later change to one copy would make a restored object differ from a new one without any warning. I keep the constants private because the need is to apply the defaults, not to publish them, and public constants would be compiled into other assemblies by value.

I considered field initialisers as the single source, but they do not fit. In C# they run before the base constructor, while the present assignments run after it. If the base constructor sets anything through members that this class overrides, which I would have to check, initialisers would let the base's value win where today the assignment here wins. Calling AssignDefaults at the start of each constructor body keeps the present order, and a new object ends up with exactly the same six values.

The constructors must not call the public method directly either. RestoreDefaults is virtual, in keeping with the other members of this class, and a subclass that overrides it could then have its override run before its own constructor body. So the shared work sits in a private, non-virtual method that writes the fields and nothing more, and RestoreDefaults is a thin public entry to it.

The nodes stay out of the reset on purpose. Nodes hands out the live set, so emptying or replacing it as a side effect would reach a caller that still holds that set and asked only for default distances. ClearNodes already covers emptying, and a caller who wants both can call both in either order. I say this in the summary of RestoreDefaults, because the name alone could suggest that everything goes back. The same summary says that whatever the base class keeps is not touched, since the method writes only the fields of this class. The header comment also gets a sentence on the new method.

Existing callers see no difference. The constructor signatures stay as they are, the node set is still built from the graph's node count, from the int, or without an argument when the graph is null, and no reset happens unless someone asks for it. The one thing to check is whether the base class or a subclass already has a member called RestoreDefaults; probably not, and a clash with the same signature in the base would show up as a compiler warning.

A test should build one object with each constructor and pin the values 20.0, 0.3, 20.0, 0.1, true and true. It should then change all six, add a node, call RestoreDefaults, and check that the six values match a fresh object and that Nodes still returns the same set instance containing that node. Changing every value matters, since a field that RestoreDefaults failed to put back would otherwise pass unnoticed. Calling RestoreDefaults on an untouched object should change nothing.

@@ -4,10 +4,22 @@
  * the node set is built; the parameterless one chains to the graph constructor with nulls.
  * SetEdgeSpacing writes edgeSpacing2, which EdgeSpacing2 reads, while the EdgeSpacing overloads
  * read and write edgeSpacing. Nodes hands out the live set that AddNode, AddNodes and ClearNodes
- * change.
+ * change. RestoreDefaults puts the spacing values and both flags back to what the constructors set
+ * and leaves the node set as it is.
  */
 namespace com.soldetro.common { 
 public class LayoutOptions2 : global::com.soldetro.common.LayoutSettings2 {
+    #region Constants
+    // Starting values of the fields below. The constructors and RestoreDefaults both take them from
+    // here, so a restored object matches a new one.
+    private const double DefaultEdgeSpacing = 20.0;
+    private const double DefaultNodeSpacing = 0.3;
+    private const double DefaultBorderSpacing = 20.0;
+    private const double DefaultEdgeSpacing2 = 0.1;
+    private const bool DefaultEnabled = true;
+    private const bool DefaultBalanced = true;
+    #endregion
+    
     #region Private Instance Fields
     private double edgeSpacing;
     private double nodeSpacing;
@@ -30,14 +42,9 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
     public LayoutOptions2(global::com.soldetro.drawing.TSDGraph tsdg, global::com.soldetro.service.TSConstraintManager tscm) : 
             base(tsdg, tscm) {
-        // Defaults: edgeSpacing 20, nodeSpacing 0.3, borderSpacing 20, edgeSpacing2 0.1, and both
-        // flags true.
-        this.edgeSpacing = (double)20.0;
-        this.nodeSpacing = (double)0.3;
-        this.borderSpacing = (double)20.0;
-        this.edgeSpacing2 = (double)0.1;
-        this.enabled = true;
-        this.balanced = true;
+        // Done here and not in field initialisers, so that the defaults are written after the base
+        // constructor has run.
+        this.AssignDefaults();
         // With a graph, its node count is passed to NodeSet; a null graph uses the no-argument
         // NodeSet constructor, which is therefore what the parameterless constructor gets.
         if (tsdg != null) {
@@ -56,12 +63,7 @@
     public LayoutOptions2(int i) : 
             base((global::com.soldetro.drawing.TSDGraph)null, 
                  (global::com.soldetro.service.TSConstraintManager)null) {
-        this.edgeSpacing = (double)20.0;
-        this.nodeSpacing = (double)0.3;
-        this.borderSpacing = (double)20.0;
-        this.edgeSpacing2 = (double)0.1;
-        this.enabled = true;
-        this.balanced = true;
+        this.AssignDefaults();
         this.nodes = new global::com.soldetro.common.NodeSet(i);
         global::System.GC.KeepAlive(this);
     }
@@ -150,6 +152,29 @@
     public virtual void ClearNodes() {
         this.nodes.clear();
     }
+    
+    /// <summary>
+    /// Puts the four spacing values and the enabled and balanced flags back to what a new object
+    /// has. The node set is left alone, as is anything the base class keeps; use ClearNodes to
+    /// empty the set.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+    public virtual void RestoreDefaults() {
+        this.AssignDefaults();
+    }
+    
+    /// <summary>
+    /// Writes the fields directly and is not virtual, because the constructors call it before the
+    /// body of a subclass constructor has run.
+    /// </summary>
+    private void AssignDefaults() {
+        this.edgeSpacing = DefaultEdgeSpacing;
+        this.nodeSpacing = DefaultNodeSpacing;
+        this.borderSpacing = DefaultBorderSpacing;
+        this.edgeSpacing2 = DefaultEdgeSpacing2;
+        this.enabled = DefaultEnabled;
+        this.balanced = DefaultBalanced;
+    }
     #endregion
 }
 }
